The fade overlay is shared by room transitions and by script-driven FadeIn/FadeOut, but the two fades fight over it. Whichever one updates last sets the quad's transparency, and either one hides the quad when it finishes, even while the other still expects a black screen. A script that holds the screen black can be uncovered by a room transition ending, and the reverse also happens. Zero-length or overshooting fades also produce alpha values outside 0..1. The overlay should show the darker of the two fades. It should stay up until neither fade needs it, and alpha should stay within range.

FadeToBlack runs two independent fades on one quad. The room-transition fade is driven by fadeIn, wait and fadeOut. The script fade is driven by _forfunctionFadeIn, _forfunctionWait and _forfunctionFadeOut. Each one writes "_Alpha" straight into the material as it steps. Each one also toggles this.renderer.enabled on its own. startFadeIn and startFadeInScript both switch the renderer on. The end of the transition fade-out and the end of the script fade-out both switch it off unconditionally.

Because they share one material and one renderer flag, the last writer in a frame wins. The script section runs after the transition section, so when both are active the script's alpha overwrites the transition's. Worse, the script wait state writes nothing at all. If a script has faded to black and is waiting in _forfunctionWait, and a room transition then starts fading in, the transition writes its own rising ratio every frame. On its first frame that ratio is close to zero, so the screen the script meant to keep black briefly opens up. When the transition's fade-out ends it sets renderer.enabled to false, and the script's black hold disappears even though _forfunctionWait is still true. The same happens the other way round: a script FadeOut finishing during a room load hides the quad while the transition is in wait and expects it opaque.

The alpha values themselves are also unbounded. Alpha is fadeDTtimer/fadeTimer, and the completion check is fadeDTtimer>=fadeTimer, so the final frame of a fade almost always overshoots. With fadeTimer at 0.3 and a frame that leaves fadeDTtimer at 0.4, alpha becomes about 1.33. The music volume becomes 1.0f minus that, about -0.33. The script fade is worse. startFadeInScript(60) gives a timer of exactly 0, so the first update divides by zero and writes infinity, or NaN if _dt is 0. Any time above 60 gives a negative timer and a negative alpha. Once the two fades have to be combined, these out-of-range values matter. A combination that takes the larger alpha would let a 1.33 or an infinity leak through.

The fix I want is composition rather than arbitration. Each machine keeps its own alpha: alpha for the transition and _forfunctionAlpha for the script. It also keeps its own "I want the overlay" flag. One method then draws the result. The renderer is enabled while either machine wants the overlay. The material gets the larger of the alphas from the machines that want it. Taking the maximum is the natural rule for a fade to black: the screen is as dark as the darkest request. A fade-out by one machine can never reveal a screen that the other still holds. I add two private flags, transitionShown and scriptShown, next to wait and _forfunctionWait.

I considered leaving the renderer writes where they are and adding checks of the other machine's state flags before each disable. That spreads the rule across four places and still leaves the alpha-overwrite problem, because each branch would need to know the other's alpha too. I also considered ordering the two sections so the transition writes last. That just moves the bug to the other machine. A single place that owns the material and the renderer flag is the only version where the rule is stated once.

Visibility is set where the code already switched the renderer. startFadeIn sets transitionShown only inside its existing !this.fadeInInstant check, because an instant transition never enabled the renderer. startFadeInScript sets scriptShown. Both still enable the renderer immediately as they do now, and neither writes the material there. The forced alpha of 1 under _gameJustStarted exists because checking fadeDTtimer>fadeTimer causes weird bugs on the JS code, so it has to stay. At the end of the transition fade-out, transitionShown is cleared and the overlay is applied before GBV._GBV._rm.AfterFadeIn() runs. That keeps the old order, where the renderer was already updated when that call happened. The script fade-out does the same before ScriptManager._sm.stopBlocking.

For the arithmetic, I add a small FadeProgress(elapsed, duration) helper. It returns 1 for a duration of zero or less and otherwise returns the clamped ratio. Mathf.Clamp01 alone is not enough, because it passes NaN through, so the zero check has to come first. All four alpha computations use it, and the music volume now uses the same progress value. With fadeTimer 0.3 and fadeDTtimer 0.4, alpha becomes exactly 1 and musicVolume exactly 0. With startFadeInScript(60), _forfunctionAlpha becomes 1 on the next update instead of infinity, and the fade still completes on that update as the existing comment says. The completion comparisons stay untouched, so when each fade ends is unchanged.

The _gameJustStarted case used to write 1f to the material directly while alpha kept the ratio. It now sets alpha to 1f, which is what the composed write picks up. The fadeInInstant pin still sets alpha to 0.5f every frame and still runs after the timed branches. It no longer writes the material itself, so its value counts only while the transition holds the overlay. That matches today: an instant fade never turned the renderer on, so its 0.5 was only ever seen if the quad was already up.

To put the composed write at the very end of UpdateCall, I move the script stepping into its own private method, StepScriptFade. UpdateCall calls it and then applies the overlay. This is a change of structure, not of behaviour. The script section was already a separate block that only touched script fields, plus the shared material and renderer that are now centralised.

Consider a worked case. The script holds black with _forfunctionAlpha 1 and scriptShown true, and the transition starts with alpha rising from 0. Today the material reads roughly 0.03 on the first frame, then climbs, and when the transition's fade-out ends the renderer turns off. With the change, the material reads max(0.03, 1) = 1 throughout, and the renderer stays on after the transition ends. It turns off only when the script's own FadeOut finishes. In the other direction, with the transition in wait at alpha 1 and a script FadeOut stepping from 1 to 0, the quad now stays at 1, and the renderer stays on until the transition's fade-out completes.

Some behaviour shifts only where the two machines overlap, which is the point of the task. A script fade-out running during an instant transition is one example: the quad now shows at no less than 0.5 rather than following the script down to 0. ApplyOverlay also sets the renderer flag every frame. In the idle case, with neither machine holding the overlay, it switches the quad off. Today it would already be off after the last fade-out. DirtyStart resets transitionShown alongside fadeIn, fadeOut and alpha, so a restart begins with nothing held.

The public state that other code reads stays as it is. fadeIn, wait, fadeOut, fadeDTtimer, fadeTimer, fadeInInstant, _fadeoutCompleted and _forfunctionWait keep their names and their transitions. The main loop still skips an instant fade by pushing fadeDTtimer past fadeTimer, and that still completes the fade-in. The loops that wait for the transition flags to clear still end at the same point. A test should cover the overlap. It runs FadeIn from a script to _forfunctionWait, runs a full startFadeIn/_fadeoutCompleted/fade-out cycle, and asserts that the renderer is still enabled and "_Alpha" reads 1 afterwards. It should also check that startFadeInScript(60) leaves "_Alpha" at exactly 1 after one update.

The header comment claims the transition "hides the renderer at the end", and the instant-fade comment says the pin writes the material. I update both, and I note the shared-quad rule at the top so the next reader finds it.

@@ -2,10 +2,12 @@
  * Draws a screen-sized quad centred on the main camera and animates its shader _Alpha with two
  * independent state machines stepped in UpdateCall by MainScript._dt. In the transition machine,
  * startFadeIn raises alpha from 0 to 1, optionally fading music. It then waits until
- * _fadeoutCompleted is set elsewhere, calls startFadeOut(60), hides the renderer at the end and
- * calls GBV._GBV._rm.AfterFadeIn. In the script machine, FadeIn and FadeOut come from scripts, and
- * each finishes by calling ScriptManager.stopBlocking. DirtyStart must run first to fetch the
- * audio source and build the mesh.
+ * _fadeoutCompleted is set elsewhere, calls startFadeOut(60), releases its hold on the overlay at
+ * the end and calls GBV._GBV._rm.AfterFadeIn. In the script machine, FadeIn and FadeOut come from
+ * scripts, and each finishes by calling ScriptManager.stopBlocking. Both machines share the quad:
+ * each keeps its own alpha and says whether it holds the overlay, the quad is drawn at the darker
+ * of the held alphas, and it is hidden only when neither machine holds it. DirtyStart must run
+ * first to fetch the audio source and build the mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private float alpha = 0;
 	private float musicVolume = 1f;
 	public bool wait = false;
+	// Whether the transition machine currently holds the overlay on screen.
+	private bool transitionShown = false;
 	
 
 	public bool _on;
@@ -29,6 +33,8 @@
 	private float _forfunctionFadeDTtimer = 0;
 	private float _forfunctionAlpha = 0;
 	public bool _forfunctionWait = false;
+	// Whether the script machine currently holds the overlay on screen.
+	private bool scriptShown = false;
 	public bool _forfunctionOn;
 	public bool _fadeoutCompleted;
 	public bool fadeInInstant=false;
@@ -76,6 +82,7 @@
 		fadeIn = false;
 		fadeOut = false;
 		alpha = 0;
+		transitionShown = false;
 
 		// The first fade-in after start-up does not show the hourglass.
 		ForceHourGlassOff ();
@@ -91,23 +98,21 @@
 			if(!fadeInInstant)
 			{
 				fadeDTtimer+=MainScript._dt;
-				// Alpha is elapsed time over duration; halfway through a 0.6 s fade it is 0.5.
-				alpha = fadeDTtimer/fadeTimer;
+				// Alpha is elapsed time over duration, held within 0..1; halfway through a 0.6 s
+				// fade it is 0.5, and a frame that overshoots the end gives 1 rather than more.
+				float progress = FadeProgress(fadeDTtimer,fadeTimer);
+				alpha = progress;
 				if(fadeOutMusic&&!Audio.instance.disableMusic)
 				{	
 					// Music volume falls as alpha rises, so it reaches zero when the screen is
-					// fully covered.
-					musicVolume = 1.0f-(fadeDTtimer/fadeTimer);
+					// fully covered and never goes below it.
+					musicVolume = 1.0f-progress;
 					musicSource.volume = musicVolume;
 				}
 				if(MainScript.instance._gameJustStarted)
 				{
 					//force alpha, checking of fadeDTtimer>fadeTimer causes weird bugs on the JS code
-					this.GetComponent<MeshRenderer>().material.SetFloat ("_Alpha",1f);
-				}
-				else
-				{
-					this.GetComponent<MeshRenderer>().material.SetFloat ("_Alpha",alpha);
+					alpha = 1f;
 				}
 			}
 
@@ -152,35 +157,42 @@
 			if(!fadeInInstant)
 			{
 				fadeDTtimer+=MainScript._dt;
-				alpha = 1-(fadeDTtimer/fadeTimer);
-				this.GetComponent<MeshRenderer>().material.SetFloat ("_Alpha",alpha);
+				alpha = 1-FadeProgress(fadeDTtimer,fadeTimer);
 			}
 			
 			if(fadeDTtimer>=fadeTimer)
 			{
 				fadeOut = false;
 				fadeDTtimer = 0;
-				this.renderer.enabled = false;
+				// Release the transition's hold; the quad stays up if a script still holds it.
+				transitionShown = false;
+				ApplyOverlay();
 				GBV._GBV._rm.AfterFadeIn();
 			}
 		}
 
 		
-		// An instant fade pins alpha at 0.5 every frame, and the timed branches above skip their
-		// alpha updates.
+		// An instant fade pins the transition's alpha at 0.5 every frame, and the timed branches
+		// above skip their alpha updates. It only shows while the transition holds the overlay.
 		if(this.fadeInInstant)
 		{
 			this.alpha = 0.5f;
-			this.GetComponent<MeshRenderer>().material.SetFloat ("_Alpha",alpha);
-		}
-
-
+		}
+
+
+		StepScriptFade();
+
+		// Draw the combined result of both machines once per update.
+		ApplyOverlay();
+	}
+
+	private void StepScriptFade()
+	{
 		//script commands:
 		if(_forfunctionFadeIn)
 		{
 			_forfunctionFadeDTtimer+=MainScript._dt;
-			_forfunctionAlpha = _forfunctionFadeDTtimer/_forfunctionFadeTimer;
-			this.GetComponent<MeshRenderer>().material.SetFloat ("_Alpha",_forfunctionAlpha);
+			_forfunctionAlpha = FadeProgress(_forfunctionFadeDTtimer,_forfunctionFadeTimer);
 			
 
 			// After a script fade-in, the overlay is held by _forfunctionWait until
@@ -199,8 +211,7 @@
 		else if(this._forfunctionFadeOut)
 		{
 			_forfunctionFadeDTtimer+=MainScript._dt;
-			_forfunctionAlpha = 1-(_forfunctionFadeDTtimer/_forfunctionFadeTimer);
-			this.GetComponent<MeshRenderer>().material.SetFloat ("_Alpha",_forfunctionAlpha);
+			_forfunctionAlpha = 1-FadeProgress(_forfunctionFadeDTtimer,_forfunctionFadeTimer);
 
 			
 			if(_forfunctionFadeDTtimer>=_forfunctionFadeTimer)
@@ -209,13 +220,53 @@
 				_forfunctionFadeIn = false;
 				_forfunctionFadeDTtimer = 0;
 				this._forfunctionWait = false;
-				this.renderer.enabled = false;
+				// Release the script's hold; the quad stays up if a transition still holds it.
+				scriptShown = false;
+				ApplyOverlay();
 
 				ScriptManager._sm.stopBlocking(this.name);
 			}		
 		}
     }
 
+	// Fraction of a fade that has elapsed, kept within 0..1. A fade with no length, or a negative
+	// one (startFadeInScript gives that for times above 60), counts as already finished, so this
+	// never divides by zero.
+	private static float FadeProgress(float elapsed, float duration)
+	{
+		if(duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed/duration);
+	}
+
+	// Both machines draw through the same quad. It is shown while either machine holds it, at the
+	// darker of the held alphas, so one machine fading out never uncovers a screen the other
+	// still keeps black.
+	private void ApplyOverlay()
+	{
+		bool visible = transitionShown || scriptShown;
+		float composed = 0f;
+		if(transitionShown)
+		{
+			composed = Mathf.Max(composed, alpha);
+		}
+		if(scriptShown)
+		{
+			composed = Mathf.Max(composed, _forfunctionAlpha);
+		}
+
+		if(this.renderer.enabled != visible)
+		{
+			this.renderer.enabled = visible;
+		}
+		if(visible)
+		{
+			this.GetComponent<MeshRenderer>().material.SetFloat ("_Alpha",composed);
+		}
+	}
+
 	public void ForceHourGlassOff()
 	{
 		forceHourGlassOff = true;
@@ -225,6 +276,7 @@
 	{
 		if(!this.fadeInInstant)
 		{
+			transitionShown = true;
 			this.renderer.enabled = true;
 		}
 
@@ -262,6 +314,7 @@
 		this._forfunctionFadeIn = true;
 		this._forfunctionAlpha = 0;
 		this._forfunctionWait = false;
+		scriptShown = true;
 		this.renderer.enabled = true;
 	}
 
